The profile page always opens its content pager on the bookmarks tab, even when the user was just looking at sanked items or badges. After opening profile settings from the edit action and coming back, or after a rotation, the chosen tab is lost and the user has to switch again. The page should come back on the tab that was last selected.

Each time the view is built, OnCreateView inflates the layout, binds mTabLayoutContent to mViewPagerContent and calls setContentTabs, which creates a new GenericFragmentPagerAdapter and assigns it to the pager. Nothing sets the pager's CurrentItem afterwards, so a new view always starts on the first page, bookmarks. The fragment keeps no record of which tab the user picked. There are two ways the view gets rebuilt. The edit menu item pushes ProfileSettingsFragment through mCallback.AddFragmentToStack, and when the user navigates back the host probably runs OnCreateView again on the same fragment instance. A configuration change creates a new fragment instance and hands it a saved Bundle. Both end on tab 0.

To cover both, I keep the selected index in a field, mSelectedTab. The pager's PageSelected event updates it, so it always holds the page the user last moved to. The field alone is enough when the view is rebuilt on the same instance. I also write it into the Bundle in OnSaveInstanceState and read it back from savedInstanceState in OnCreateView, which covers a fresh instance. After setContentTabs has set the adapter, I assign the restored index to CurrentItem, and the bound tab layout follows the pager. I could read mViewPagerContent.CurrentItem at save time, but the pager can belong to a view that has already been torn down. The field is always current and needs no check on the view, so I save the field. I considered persisting the tab in preferences, but that would make the page open on an old tab days later, which is not what this is about. The state belongs to this screen's lifetime.

Some edge cases. On the first creation, savedInstanceState is null and the field is 0, so the page still opens on bookmarks as before. GetInt takes the current field value as its default, so a Bundle without the key changes nothing. The index can only come from PageSelected positions of a three-page adapter, and ViewPager clamps out-of-range values in any case. I subscribe to PageSelected after setting CurrentItem on each new pager. Each rebuilt view gets its own pager instance, so handlers do not pile up on one object. The public constructor stays as it is, so MainActivity's ClearStackWithFragment(new ProfileFragment()) works unchanged.

For example, the user swipes to badges, so PageSelected fires with Position 2, then taps edit and returns. Today the rebuilt pager shows index 0, bookmarks. With the change, mSelectedTab is still 2 on the same instance and the pager shows badges. On a rotation while on sanked items, OnSaveInstanceState stores 1 under the key. The new instance reads 1 from savedInstanceState and opens on sanked items instead of 0.

A test should check three things. A first open lands on index 0. Selecting page 2 and then recreating the view, on the same instance or from a saved Bundle, lands on index 2. A Bundle that lacks the key leaves the index at its previous value.

@@ -41,6 +41,16 @@
 		 ViewPager mViewPagerContent;
         GenericFragmentPagerAdapter mAdapterContent;
         CustomTabLayout mTabLayoutContent;
+
+        /// <summary>
+        /// Key under which the selected content tab is kept in the saved instance state.
+        /// </summary>
+        const string KEY_SELECTED_TAB = "selected_tab";
+
+        /// <summary>
+        /// Index of the content tab the user last selected, restored when the view is rebuilt.
+        /// </summary>
+        int mSelectedTab;
 		
 		UserInfo mUserInfo;
 		
@@ -117,9 +127,23 @@
             // adapter set there.
             mTabLayoutContent.SetupWithViewPager(mViewPagerContent);
             setContentTabs();
-    
+
+            // Reopen the tab selected last, from the saved state after recreation or from the
+            // field when the view is rebuilt on returning to this fragment.
+            if (savedInstanceState != null)
+            {
+                mSelectedTab = savedInstanceState.GetInt(KEY_SELECTED_TAB, mSelectedTab);
+            }
+            mViewPagerContent.CurrentItem = mSelectedTab;
+            mViewPagerContent.PageSelected += (sender, args) => mSelectedTab = args.Position;
     
 			return view;
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(KEY_SELECTED_TAB, mSelectedTab);
 		}
 		
 		public override async void OnResume()
